When a workbook with several worksheets is uploaded for import, only the worksheet listed first is ever read, and the uploader has no say in which one that is. If the records sit on another sheet, the wrong data is read and the user has to rearrange the workbook.

Let the upload request name the worksheet to import through an optional form field called "sheet", matched on the sheet's title without regard to case. A title that does not exist in the workbook must be refused with a clear message, not replaced by another sheet. Uploads without the field, or with it blank, must behave as they do today.

The import takes `ls[0]` as the sheet to read, and the comment above it says so: only the first name in schema-table order is imported. Nothing in the request influences that choice. Schema order is also probably not the tab order a user sees in Excel, since the provider tends to return names sorted, so "put your data on the first tab" is not even dependable advice. A workbook with a notes sheet beside the data sheet can easily feed the wrong one to the import.

The smallest useful option is a form field that travels with the file. I prefer that to guessing, for example by trying each sheet until one has rows, because a guess can import the wrong sheet and still report success. I also prefer it to a second action that lists sheets and a later call that imports one, because that needs the saved file to be tracked between requests. An optional field leaves existing clients alone: when "sheet" is missing or only whitespace, `sql_F` is still `ls[0]`, untouched.

The requested title should not go into the query text itself. I look it up in `ls`, the list already read from the workbook, and use the matching entry. That way the name that reaches the query is always one the workbook really has, and a wrong title is detected before any read is attempted. Excel treats sheet titles as equal when they differ only by case, so an ordinal comparison that ignores case cannot make two sheets in one workbook ambiguous.

The entries are not plain titles, though. The comment by the query notes that schema names end in "$", and a title with spaces or a leading digit normally comes back wrapped in single quotes, with any inner quote doubled. So the lookup strips the wrapping quotes, undoes the doubling and compares everything before the final "$". It returns the unquoted name with its "$" still attached, because A1:L is appended directly behind it and a closing quote in between would not give a usable range. Entries without the trailing "$" are probably named ranges or filter areas, and they are skipped so that a range can never be taken for a sheet.

Take a workbook whose entries are `Notes$` and `'Order List$'`, in that order. Today an upload always gives `sql_F` the value `Notes$`, whatever the client sends. With "sheet" set to `order list`, the first entry reduces to `Notes` and does not match, the second reduces to `Order List` and does, so `sql_F` becomes `Order List$` and the range is `[Order List$A1:L]`. With "sheet" set to `Orders` nothing matches, and the reply has `Success` false and says that the workbook does not contain the specified worksheet.

Falling back to the first sheet on a mismatch would be the worst outcome, since the user has said what they want and would get something else imported. The refusal therefore returns before the adapter is created. The message stays fixed and does not repeat the requested title, as the user has just supplied it. The provider may alter a few punctuation characters in the names it reports; such a title would be refused, which is safer than a near match.

The lookup is a private static method, because a public method on a controller can be reached as an action. I leave the quoted form of `ls[0]` alone on the default path: uploads without the field are meant to behave exactly as before, and changing how that name is built is a separate question. The comments that say only the first sheet is read stop being true, so they change too.

A test should pin down the lookup with a plain title, a different case, a quoted title with a space, a title with an apostrophe, an entry without "$" and a missing title. At the upload level it should check that an absent field and a blank one both read the first entry, and that an unknown title gives the refusal and imports nothing.

@@ -3,9 +3,9 @@
  * Excel. Grid and form reads go through XXHDAL and are paged in memory. Save deserializes a header
  * plus three pairs of upsert and delete line lists (receipts, KC lines, fee lines), stamps audit
  * fields from the session, hands everything to ModelObjectRepository in one call and reloads the
- * header by contract number. File saves the upload under UploadFiles/Bs, reads the first sheet's
- * columns A to L through the Jet OLE DB provider, and passes that table to XXHDAL.ImportExcelData,
- * which reports added and updated counts.
+ * header by contract number. File saves the upload under UploadFiles/Bs, reads columns A to L of
+ * the requested sheet, or of the first one when none is named, through the Jet OLE DB provider, and
+ * passes that table to XXHDAL.ImportExcelData, which reports added and updated counts.
  */
 using HcUtility.Comm;
 using HcUtility.Core;
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Expects exactly one uploaded file under the form key "file"; every failure returns a
-        /// JsonResponse with Success false and a message.
+        /// JsonResponse with Success false and a message. The optional form field "sheet" holds the
+        /// title of the worksheet to import.
         /// </summary>
         [HttpPost]
         public ContentResult File()
@@ -245,8 +246,22 @@
 
             try
             {
-                // Only the first sheet name in schema-table order is imported.
+                // One sheet is imported: the one titled in the form field "sheet", or the first
+                // name in schema-table order when that field is missing or blank.
                 string sql_F = ls[0];
+                string sheetName = Request.Form["sheet"];
+                if (!string.IsNullOrWhiteSpace(sheetName))
+                {
+                    sql_F = FindSheet(ls, sheetName);
+                    // An unknown title is refused; falling back to the first sheet would import
+                    // data the user did not ask for.
+                    if (sql_F == null)
+                    {
+                        response.Success = false;
+                        response.Message = "上传的Excel不包含指定的工作表";
+                        return new ContentResult { Content = JsonConvert.Serialize(response) };
+                    }
+                }
                 string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
                 // Sheet names from the schema end in "$", so appending A1:L forms a range such as
                 // [Sheet1$A1:L]; under the provider's default header setting the first row becomes
@@ -314,6 +329,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the worksheet titled sheetName among the schema names in ls, ignoring case, and
+        /// returns its name unquoted with the trailing "$", or null when there is none.
+        /// </summary>
+        private static string FindSheet(List<string> ls, string sheetName)
+        {
+            foreach (string item in ls)
+            {
+                string name = item;
+                // Titles with spaces or other special characters come back as 'My Sheet$', with
+                // inner quotes doubled.
+                if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                {
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                }
+
+                // Only worksheets end in "$"; named ranges do not and are skipped.
+                if (name.EndsWith("$", StringComparison.Ordinal)
+                    && string.Equals(name.Substring(0, name.Length - 1), sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
